A session's categories and keywords are stored as two separate lists of free text, so any screen that filters sessions by subject or suggests related ones has to join and normalise them itself. The session output should answer this directly. It should give one clean list of topics, categories first, without blanks, stray outer spaces or repeats that differ only in casing. It should tell which topics it shares with another output, and whether it fits a typed search, where each typed word must begin some topic word. Missing lists, a missing other output and an empty search must all work. Stored fields stay as they are.

SessionOutput exposes Categories and Keywords as two plain IList<string> properties, each mapped to its own Firestore field, and that is all it offers about the subject of a session. Both lists describe the same thing from a reader's point of view, namely what the session is about. Anything that wants to filter by subject, or to say that two sessions are related, has to pull out both lists, allow for either being null, and invent its own rule for spaces and casing. Two screens doing that separately would soon disagree, so the rule belongs with the data.

A concrete case shows the gap. Suppose Categories holds "Design" and "AI", and Keywords holds "ai " with a trailing space and "Machine Learning". Today a caller asking either list for "ai" with an ordinary Contains gets false both times: one entry differs in casing, the other in the trailing space. Joining the lists as they stand gives four entries, two of which are the same topic. With the new GetTopics the result is "Design", "AI", "Machine Learning": the category spelling wins because categories come first, and the padded repeat disappears.

I want three operations that build on one another. GetTopics gives the cleaned list, GetSharedTopics intersects it with that of another output, and MatchesTopics tests it against typed text. The cleaning sits in a single private helper used for both lists, so a category and a keyword can never be treated differently. Comparison is OrdinalIgnoreCase throughout, which keeps the answer independent of the device's culture; a search that behaves differently under another language setting would be hard to explain.

For the search I consider a plain substring test and reject it. Short queries are common with this kind of tag, and "ai" as a substring is found inside "Training", which is plainly a wrong hit. Requiring a whole topic to equal the query is too strict the other way, since "learn" should find "Machine Learning" while the user is still typing. Matching each query word against the start of a topic word sits between the two. For the example above, "learn ai" matches, because "learn" starts "Learning" and "ai" starts "AI", even though those words come from different topics. A session whose only topic is "Training" does not match "ai".

Words need a definition, and it has to be the same for the query and for the topics. I split both on space, tab, hyphen, slash and comma. A topic "e-commerce" is then found by "commerce" as well as by "e-commerce", because the query is broken up the same way. Characters such as "#" or "+" are not separators, so "C#" stays one word and can be searched as typed.

The empty cases need a decision rather than an accident. The constructor parameters default to null, and a document without a field probably leaves the property null too, so a null list counts as having no entries. Null or blank entries within a list are dropped. SessionDetail takes its SessionOutput as an optional argument that defaults to null, so comparing with an absent output is a normal situation and yields an empty list of shared topics. A null query, or one made only of separators, contains no words and matches every session, including one without topics. That is what a filter box should do before anyone types.

These are methods and not properties on purpose. The class is a Firestore mapping type whose mapped members are properties carrying FirestoreProperty, and a computed property beside them would invite the question whether it is read or written too. A method leaves no doubt, and it also signals that a new list is built on each call. I do not cache the result: the lists are mutable through IList, so a stored copy could go stale. The property names, their attributes and the text from ToString stay as they are, so stored documents and existing readers of those members see no difference.

The alternative of normalising the lists in the constructor looks tempting, but it would change what Categories and Keywords return to present callers, and with it what two outputs compare as. It would also probably miss values that arrive through the Firestore mapping, which the header comment names as a second source beside the constructor. Computing on demand handles both sources alike.

Tests should pin the order and spelling of the merged list with the example above, and check that the source lists are left untouched. For shared topics, comparing that session with one holding only the keywords "design" and "AI" should give "Design" and "AI", in the first session's casing. For the search, I would fix "learn ai" as a match, "ai" against "Training" as no match, and "learn cooking" as no match because every word must be found. Null lists, a null other output and a blank query complete the set.

@@ -1,16 +1,22 @@
 /*
  * The Firestore-mapped result of a processed session: hero image, speakers, content blocks,
- * categories and keywords. Every property has a private setter, so after construction the values
+ * categories and keywords. Categories and keywords are stored apart, but are also read together as
+ * the topics of the session. Every property has a private setter, so after construction the values
  * come only from the constructor or from Firestore mapping. Equality compares the image URL and
  * the contents of each list.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Plugin.Firebase.Firestore;
 
 namespace Belnono.UI.Common.Models.Sessions
 {
     public sealed class SessionOutput
     {
+        // Topics and search queries are split into words by the same characters.
+        private static readonly char[] WordSeparators = { ' ', '\t', '-', '/', ',' };
+
         /// <summary>
         /// An empty constructor used alongside the one whose parameters are all optional. A call to
         /// new SessionOutput() resolves here.
@@ -47,6 +53,37 @@
         public IList<string> Keywords { get; private set; }
 
         /// <summary>
+        /// Categories followed by keywords as one new list. Entries are trimmed, blank ones are
+        /// dropped, and an entry that repeats an earlier one apart from casing is left out.
+        /// </summary>
+        public IReadOnlyList<string> GetTopics()
+            => CleanTopics(Categories)
+                .Concat(CleanTopics(Keywords))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+        /// <summary>
+        /// The topics that the other output has too, in the order and casing of this one. Empty
+        /// when there is no other output.
+        /// </summary>
+        public IReadOnlyList<string> GetSharedTopics(SessionOutput other)
+            => GetTopics()
+                .Intersect(other?.GetTopics() ?? Array.Empty<string>(), StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+        /// <summary>
+        /// True when each word of the query starts a word of some topic, ignoring case. The words
+        /// may be found in different topics. A query without words matches every session.
+        /// </summary>
+        public bool MatchesTopics(string query)
+        {
+            var topicWords = GetTopics().SelectMany(topic => SplitWords(topic)).ToList();
+
+            return SplitWords(query).All(queryWord =>
+                topicWords.Any(topicWord => topicWord.StartsWith(queryWord, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
         /// Hashes a tuple of all five property values.
         /// </summary>
         public override int GetHashCode()
@@ -75,5 +112,13 @@
         /// </summary>
         public override string ToString()
             => $"[{nameof(SessionOutput)}: {nameof(ContentBlocks)}.Count={ContentBlocks?.Count}, {nameof(Speakers)}.Count={Speakers?.Count}]";
+
+        private static IEnumerable<string> CleanTopics(IEnumerable<string> entries)
+            => (entries ?? Enumerable.Empty<string>())
+                .Where(entry => !string.IsNullOrWhiteSpace(entry))
+                .Select(entry => entry.Trim());
+
+        private static IEnumerable<string> SplitWords(string text)
+            => (text ?? string.Empty).Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
     }
 }
